The insert-hyperlink designer forgets a saved choice. If someone picks placement relative to found text and has not filled in the search text yet, or has since cleared it, the designer comes back in relative-to-document mode, although the activity still stores the text mode. Merely opening it can then overwrite the stored choice. The mode box should show the mode the activity holds, also when the designer is given another item, and loading should not rewrite values that already agree. Activities with search text set must still open in text mode, and those with no readable mode in document mode.

The mode is saved in one place and read back from another. When the selection changes, InsertRelativeToComboBox_SelectionChanged writes InsertRelativeTo to the model item's property of the same name. On load, InitFromModelItem never looks at that property. It only asks whether TextToSearchFor is set, and takes every other case as relative to the document. The stored mode is therefore write-only as far as the designer is concerned.

The failing case is easy to reach. Take an item whose InsertRelativeTo is InsertHyperlinkRelativeToText and whose TextToSearchFor is null. Under the present lines the IsSet test is not true, so the else branch gives InsertHyperlinkRelativeToDocument. The designer now disagrees with the activity. If the box then raises its selection event with that value, the handler stores the document mode and the user's choice is gone from the model too. With the stored mode consulted, the same item gives InsertHyperlinkRelativeToText and there is nothing to correct.

Reading the stored mode first and dropping the search-text test would be simpler, but it would change what existing items do. An item can hold search text while its mode property still says relative to the document, for instance a workflow saved before the mode was written. Today that item opens in text mode, and I want to keep that. So set search text still wins, the stored mode comes next, and the document mode is the last resort when there is no item or no readable mode. For such an item, stored document mode plus the search text "Contract" gives the text mode both before and after. The handler may still write the text mode to the model when the box picks it up, which is the correction it can already make today.

To read the value I go through ComputedValue on the model property, because Value would hand back a ModelItem wrapper and not the enum. The handler passes a bare enum value to SetValue, so the property is probably a plain enum on the activity, and a cast to the nullable enum gives either the mode or null. A small helper holds this, since both the load path and the handler need the same answer.

Choosing the right mode is only half of it, because the box also has to find out. InsertRelativeTo is an auto-property, so assigning it in InitFromModelItem notifies nobody. The handler's comment says the property already holds the new selection when it runs, which means the box is probably bound to it two-way. A binding that read the property before the model item arrived would keep the old value, and so would a designer given a second item. Turning it into a dependency property lets WPF carry the change. The public name, type, getter and setter stay as they are, and registering without metadata keeps the enum's default as the initial value. Refreshing the binding by hand from InitFromModelItem would also work, but it ties that method to how the markup binds the box.

That notification has a consequence I need to handle. Assigning the mode during load can now move the box, and the box raises the same event as a user's choice. Without a check, opening an item would send its own mode back through SetValue, which probably risks an undo entry or a modified document for nothing. So the handler compares the stored mode with the selected one and writes only when they differ. A null model item yields a null stored mode, the comparison says different, and the null-conditional call then does nothing, as now.

The clearing step gets the same treatment. In document mode the handler calls SetValue(null) on TextToSearchFor every time, even when nothing is there. I make it clear the text only when IsSet is true, which is the very test the load path uses, so any text that could push the next load into text mode is still removed. Choosing the document mode by hand therefore still stores that mode and drops the search text.

The designer is attached to WordInsertHyperlink by type through a DesignerAttribute, and nothing in that registration depends on how the property is implemented.

Tests should pin the three load outcomes: text set gives text mode whatever is stored, text unset gives the stored mode, and a null item gives document mode. Beyond that, loading an item with stored text mode and no search text should leave both properties untouched, and switching from text to document should store the document mode and clear the text. I would also hand one designer two items with different modes in turn and check the box follows. The markup's binding should be checked by hand, since the refresh relies on it.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether an insert-hyperlink designer places the link relative to the document or to found
- * text. On model load, InitFromModelItem picks the mode from whether TextToSearchFor is set. A
- * change in the mode box writes the mode to the model item and, for the document mode, clears the
- * search text. Both combo boxes show localized names but bind enum values.
+ * text. On model load, InitFromModelItem picks the text mode when TextToSearchFor is set, and the
+ * mode stored on the model item otherwise. A change in the mode box writes the mode to the model
+ * item if it differs and, for the document mode, clears the search text. Both combo boxes show
+ * localized names but bind enum values.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -17,7 +18,17 @@
 {
     public partial class WordInsertHyperlinkDesigner
     {
-        public InsertHyperlinkRelativeToType InsertRelativeTo { get; set; }
+        // A dependency property, so that a mode picked on model load also reaches the bound mode box.
+        public static readonly DependencyProperty InsertRelativeToProperty = DependencyProperty.Register(
+            nameof(InsertRelativeTo),
+            typeof(InsertHyperlinkRelativeToType),
+            typeof(WordInsertHyperlinkDesigner));
+
+        public InsertHyperlinkRelativeToType InsertRelativeTo
+        {
+            get { return (InsertHyperlinkRelativeToType)GetValue(InsertRelativeToProperty); }
+            set { SetValue(InsertRelativeToProperty, value); }
+        }
 
         public WordInsertHyperlinkDesigner()
         {
@@ -33,8 +44,9 @@
         }
 
         /// <summary>
-        /// A set TextToSearchFor means the relative-to-text mode. Anything else starts at
-        /// relative to the document.
+        /// A set TextToSearchFor means the relative-to-text mode, whatever mode is stored.
+        /// Without it the stored mode counts, so a text mode whose search text is still
+        /// missing is kept. With no stored mode it starts at relative to the document.
         /// </summary>
         private void InitFromModelItem(ModelItem mi)
         {
@@ -44,21 +56,39 @@
             }
             else
             {
-                InsertRelativeTo = InsertHyperlinkRelativeToType.InsertHyperlinkRelativeToDocument;
+                InsertRelativeTo = GetStoredMode(mi)
+                    ?? InsertHyperlinkRelativeToType.InsertHyperlinkRelativeToDocument;
             }
         }
+
+        /// <summary>
+        /// The mode held by the model item, or null when there is no item or no readable mode.
+        /// </summary>
+        private static InsertHyperlinkRelativeToType? GetStoredMode(ModelItem mi)
+        {
+            return mi?.Properties["InsertRelativeTo"]?.ComputedValue as InsertHyperlinkRelativeToType?;
+        }
+
         /// <summary>
         /// Only the relative-to-document mode clears the search text. Other modes keep whatever was entered.
         /// </summary>
         protected void InsertRelativeToComboBox_SelectionChanged(object sender, System.EventArgs eventArgs)
         {
             // Relies on InsertRelativeTo already holding the new selection when this handler runs.
-            base.ModelItem?.Properties["InsertRelativeTo"]?.SetValue(InsertRelativeTo);
+            // Loading a model item can raise this event too, so a mode it already holds is not rewritten.
+            if (GetStoredMode(base.ModelItem) != InsertRelativeTo)
+            {
+                base.ModelItem?.Properties["InsertRelativeTo"]?.SetValue(InsertRelativeTo);
+            }
             if (InsertRelativeTo == InsertHyperlinkRelativeToType.InsertHyperlinkRelativeToDocument)
             {
                 // Without this, leftover search text would make InitFromModelItem pick the text
                 // mode on the next load.
-                base.ModelItem?.Properties["TextToSearchFor"]?.SetValue(null);
+                var searchText = base.ModelItem?.Properties["TextToSearchFor"];
+                if (searchText?.IsSet == true)
+                {
+                    searchText.SetValue(null);
+                }
             }
         }
 
